Dragging a corner thumb always resizes width and height independently, so nobody can enlarge or shrink an ellipse or rectangle without distorting it, and a shape that meets the canvas border is deformed further because only one axis stops. Holding Shift while dragging a corner should keep the shape's current proportions, with the opposite corner fixed, the minimum sizes respected and the whole shape stopping together at the canvas border. Pressing or releasing Shift during a drag should take effect at once. Edge thumbs, and any drag without Shift, must behave exactly as they do today.

The resize step treats its two axes as strangers to each other. The thumb's alignment decides which sides move, each axis gets its own new size, and the results land in largeur, hauteur and FormeTopLeft. Nothing ties the height to the width, so a corner drag keeps the proportions only if the pointer happens to follow the diagonal exactly. For surfaces such as ellipses and rectangles that is a real gap: turning a circle into a larger circle is a matter of luck.

The canvas correction makes it worse. It works per axis too, with mauvaisHorizontal and mauvaisVertical recording which one was overridden. When the left side crosses the border, the width is adjusted and the left is pinned to 0, while the vertical axis goes on with its own computed value. Even a perfectly diagonal drag therefore loses its shape at the border.

An ordinary case shows the first problem. A view of 100 by 50, dragged from the bottom right by 40 across and 10 down, becomes 140 by 60 today, so a ratio of 2 turns into about 2.33. With Shift held I want 140 by 70, with the top-left corner unmoved. Without Shift the answer must stay 140 by 60.

The natural formulation is a single scale factor. The sizes already computed for each axis give two candidate ratios, largeur over the current width and hauteur over the current height, here 1.4 and 1.2. I take the larger one and multiply both current sides by it. This reuses what the step has already worked out instead of reading the drag event a second time.

Choosing the larger ratio matters. The tempting alternative is to follow whichever axis moved most, but a WPF thumb reports its changes relative to itself, and this thumb presumably travels with the shape. Take a square of 100 dragged 30 to the right: it becomes 130 by 130, which leaves the pointer 30 above the thumb. The next step then reports roughly minus 30 vertically, "most moved" picks that, and the square falls back to 100, only to grow again afterwards. With the larger ratio, the second step sees 1 and about 0.77, keeps 1, and the shape rests. The price is that shrinking needs the pointer to come inward on both axes, which seems reasonable for a corner.

The larger ratio also settles the minimum sizes without extra code. The header states that each step limits shrinking to MinWidth and MinHeight, so each candidate ratio already stops at its own minimum. A view of 100 by 50 with both minimums at 20 cannot go below ratios of 0.2 and 0.4; the larger is 0.4, which gives 40 by 20. Neither side passes its minimum and the proportions survive.

The canvas needs its own treatment, because correcting one axis after the fact is precisely what breaks the ratio. I lower the factor before applying it. For each axis I take the room between the fixed side and the border the moving side heads for: the start plus the size when the left or top moves, the canvas size minus the start otherwise. Dividing that room by the current size gives the largest allowed factor, and the smaller of the two axes wins.

A top-left drag makes this concrete. Take a view at left 10, top 60, sized 100 by 50, dragged 30 to the left with no vertical movement, well inside the canvas on the other sides. Today the left goes to 0, the width becomes 110 and the height stays 50. With Shift, the wanted factor is 1.3, the horizontal room of 110 lowers it to 1.1, and the vertical room of 110 would allow 2.2. The result is 110 by 55 at left 0 and top 55, and the bottom-right corner is still at 110, 110.

Because the factor already respects the border, the existing correction must not run after it. Besides being redundant, it could fire on a rounding residue and freeze one axis while the other moves. So the proportional path and the correction become alternatives, both flags stay false in the former, and the final writes take the computed values as they stand. The comment above those writes says the computed values always apply with no canvas, so it has to mention the proportional case as well. Rounding deserves one more precaution: 100 times 1.1 comes out a hair above 110 in double, which would put the left just below zero, so I pin the position to 0 or more when a canvas exists.

Some inputs would upset a division. A width or height of 0 gives no ratio to preserve, and an unset size is NaN; in both cases the step falls back to free resizing, since the check for a size above 0 is false. A canvas with no explicit size also gives NaN on the far side, and writing the limit as a comparison rather than Math.Min means a NaN limit is simply ignored, instead of spreading into the width.

Only corners qualify. An edge thumb has an alignment that leaves the other axis alone, and scaling that axis would force me to invent an anchor for it, so Shift has no effect there. I read Keyboard.Modifiers on every step rather than at the start of the drag, which lets the user press or release Shift midway. The ratio kept is that of the shape at that moment, not the one it had when the drag began. Whether Shift already means something else on this canvas still has to be checked.

The trace line with the vertical and horizontal changes keeps printing the per-axis amounts computed before any scaling. I leave it alone, since it describes what the drag asked for. FormeTopLeft is recomputed from the view's current position on the proportional path, because the amounts already added to it belong to the free sizes.

Tests should pin the two worked cases, the 40 by 20 floor, and the same drags without Shift to prove the old results stand. I would add a corner drag towards the right border, an edge thumb with Shift held, and two consecutive steps with the pointer off the diagonal, to catch any oscillation. The keyboard state is static in WPF, so driving Shift from a unit test is probably awkward, and a manual pass over the four corners is worth doing as well.

@@ -4,16 +4,36 @@
  * any other alignment leaves that axis alone. Each step limits shrinking to the view's MinWidth
  * and MinHeight, then keeps the shape inside the canvas before writing width, height and position
  * to the view and the top-left point to an ellipse or rectangle view model.
+ *
+ * With Shift held, a corner thumb keeps the view's proportions: both sides are scaled by one
+ * factor, lowered if needed so that the first moving side to reach the canvas border stops the
+ * other one too. Edge thumbs ignore Shift.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
     class ResizeThumbSurface : ResizeThumb
     {
+        // Read at every step, so Shift can be pressed or released during a drag. A side of 0 or
+        // an unset (NaN) size has no proportions to keep and falls back to the free resize.
+        private bool GardeProportions
+        {
+            get
+            {
+                bool coin = (this.HorizontalAlignment == HorizontalAlignment.Left || this.HorizontalAlignment == HorizontalAlignment.Right)
+                    && (this.VerticalAlignment == VerticalAlignment.Top || this.VerticalAlignment == VerticalAlignment.Bottom);
+
+                return coin
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && formeVM.FormeVue.Width > 0
+                    && formeVM.FormeVue.Height > 0;
+            }
+        }
 
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -66,7 +86,36 @@
                 
                 var formeCanvas = formeVM.ImageIR.FormeCanvasViewModel.FormeCanvas;
                 bool mauvaisVertical = false, mauvaisHorizontal = false;
-                if (formeCanvas != null)
+                if (GardeProportions)
+                {
+                    double ancienneLargeur = formeVM.FormeVue.Width;
+                    double ancienneHauteur = formeVM.FormeVue.Height;
+                    double gauche = Canvas.GetLeft(formeVM.FormeVue);
+                    double haut = Canvas.GetTop(formeVM.FormeVue);
+                    bool gaucheMobile = this.HorizontalAlignment == HorizontalAlignment.Left;
+                    bool hautMobile = this.VerticalAlignment == VerticalAlignment.Top;
+
+                    // The larger ratio keeps both sides above their minimum. Following the axis
+                    // that moved most would make the shape oscillate, as the thumb moves with it.
+                    double facteur = Math.Max(largeur / ancienneLargeur, hauteur / ancienneHauteur);
+                    if (formeCanvas != null)
+                    {
+                        facteur = LimiteFacteur(facteur, gauche, ancienneLargeur, formeCanvas.Width, gaucheMobile);
+                        facteur = LimiteFacteur(facteur, haut, ancienneHauteur, formeCanvas.Height, hautMobile);
+                    }
+
+                    largeur = ancienneLargeur * facteur;
+                    hauteur = ancienneHauteur * facteur;
+                    FormeTopLeft.X = PositionProportionnelle(gauche, ancienneLargeur, largeur, gaucheMobile);
+                    FormeTopLeft.Y = PositionProportionnelle(haut, ancienneHauteur, hauteur, hautMobile);
+                    if (formeCanvas != null)
+                    {
+                        // Rounding can leave the position a hair below 0 at the border.
+                        FormeTopLeft.X = Math.Max(FormeTopLeft.X, 0);
+                        FormeTopLeft.Y = Math.Max(FormeTopLeft.Y, 0);
+                    }
+                }
+                else if (formeCanvas != null)
                 {
                     // Crossing the left side: the width grows by the current left so the right
                     // edge stays put, and the left is pinned to 0; with left 10, width 50 and a
@@ -104,7 +153,8 @@
                 }
                 
                 // On an axis corrected above, the computed size and position are discarded so the
-                // correction stands; with no canvas, the computed values always apply.
+                // correction stands; with no canvas, or when the proportions are kept, the computed
+                // values always apply.
                 if (!mauvaisHorizontal)
                 {
                     formeVM.FormeVue.Width = largeur;
@@ -134,5 +184,22 @@
                 }
             }
         }
+
+        // Lowers the factor so that the moving side of one axis stops at the canvas border: with
+        // left 10 and width 100, a left side can move until the width is 110, a factor of 1.1.
+        private static double LimiteFacteur(double facteur, double debut, double taille, double tailleCanvas, bool debutMobile)
+        {
+            double place = debutMobile ? debut + taille : tailleCanvas - debut;
+            double limite = Math.Max(place, 0) / taille;
+
+            // A canvas without an explicit size gives NaN here, which never limits the factor.
+            return limite < facteur ? limite : facteur;
+        }
+
+        // Left or top of the resized shape, the side opposite the thumb staying where it is.
+        private static double PositionProportionnelle(double debut, double ancienneTaille, double nouvelleTaille, bool debutMobile)
+        {
+            return debutMobile ? debut + ancienneTaille - nouvelleTaille : debut;
+        }
     }
 }
